The main menu fails silently when something is set up wrong. A missing GUI skin quietly leaves the previous skin in place. A missing click sound or song just means no audio. A missing object tagged "Stats" goes unnoticed. A bad base resolution produces a broken layout, and nothing in the log shows the screen size or ratio the layout was built from. When the menu looks wrong on a device, there is nothing to go on.

The menu should report its layout inputs, which skin set it picks, and any missing assets once, without flooding the log every frame.

The menu scales every rectangle by `m_screenRatio`, which is `Screen.width/m_baseScreenResolution.x` and `Screen.height/m_baseScreenResolution.y`. That ratio is computed in `Start` and again in `Update` when Escape is pressed, just before `Application.LoadLevel("Menu1")`. Neither place reports the values it used. When buttons land in the wrong place on some device, the first questions are what `Screen.width` and `Screen.height` were and what ratio came out. Today the only way to answer them is a debugger.

The base resolution is a public field, so it can be changed in the inspector. If a component is zero there, the division gives an infinite or NaN ratio and every rectangle becomes invalid, with no message at all. That deserves a warning next to the ratio report. I will not change the computation itself, because the ratio must stay exactly as it is today.

Skins are the second blind spot. `OnGUI` assigns each skin only if it is set: `if(m_GUISkin1024Advert) GUI.skin = ...`. A missing advert, Facebook, Twitter or Youtube skin therefore leaves whatever skin was assigned last. The social buttons have empty labels, so they would draw as plain boxes styled like the previous skin. Nothing says which field was left empty.

Warning inside `OnGUI` would fire several times per frame, so the skin check belongs in `Start`. It runs once per scene load, which includes the Escape reload and the fullscreen reload. A small helper that takes the skin and its field name keeps ten checks to one line each. The message names the field and says the previous GUI skin is used instead, which is exactly what the `if` guards in `OnGUI` do.

The sounds have the same problem. `Start` only instantiates `m_effectButtonClick` and `m_song` when they are assigned. Every click handler then checks `m_effectButtonClick &&` before playing, so a missing prefab just means silence. The scene setup normally assigns both from `Sound("Song")` and `Sound("Click")`, so the new warnings stay quiet in the normal case. I attach them as `else` branches to the existing `if` blocks and leave the instantiate and play logic as it is. `FindWithTag("Stats")` also returns null without comment. I only warn that no tagged object was found and claim nothing about what depends on it.

The skin set itself is picked in `OnGUI` from `Screen.width >= 960`. Knowing which set is active is useful, but it must not spam the log. I keep the last width that was reported in a field starting at -1. When `Screen.width` differs from it, I log once and store the new width. On the first frame this reports the initial choice. After a window resize it reports again only if the width changed, and after a switch to fullscreen the reload starts a new component at -1, so it reports again. The log text only mirrors the existing `>= 960` test, so the skin logic stays the same.

Two more one-line reports finish the picture. The Escape branch in `Update` already recomputes the ratio before reloading, and it logs that ratio with a reason string through the same helper `Start` uses. The fullscreen button logs the windowed size it is switching from, just before `Screen.fullScreen = true`. I considered logging every level button too, but four identical lines before four `LoadLevel` calls add little. Unity already reports scene loads, and the layout and asset problems are the real gap.

Here is an example. On a 512x384 window with the default base of 1024x768, `Start` now logs screen 512x384, base 1024x768, ratio 0.5x0.5. The first `OnGUI` pass logs the 480 skin set for width 512, because 512 is below 960. After the window switches to 1024x768 and the menu reloads, `Start` logs ratio 1x1 and `OnGUI` reports the 1024 skin set for width 1024. Before this change both cases printed nothing.

With a base resolution of 0x768 set by mistake, the ratio x comes out as infinity and the layout breaks. The new warning now says the base resolution must be positive. With `m_GUISkin480Twitter` left empty, `Start` warns once, naming that field.

Nothing visible changes for the player. Every rectangle, skin assignment, sound call, URL and level load stays the same, and the public methods `CorrectSizeBasedOnRatio` and `GetScreenRatio` keep their signatures. The one new field is private and `m_lastLoggedSkinWidth` is only read inside `OnGUI`, so the scene setup that adds the component and assigns sounds compiles as before. A test that starts the game in the menu scene should check three things. The ratio line appears exactly once per load. The skin set line appears once and not on every repaint. A component with `m_song` unassigned produces the music warning without throwing.

@@ -27,6 +27,8 @@
 	public GameObject m_effectButtonClick;
 	
 	Vector2 m_screenRatio;
+	// Width the skin selection was last reported for, so OnGUI logs only when it changes.
+	int m_lastLoggedSkinWidth = -1;
 	/// <summary>
 	/// Layout is authored for this base. A 512x384 screen gives ratio 0.5 each way, so x 100 draws
 	/// at 50.
@@ -67,15 +69,49 @@
 		return a_vector;
 	}
 	
+	void LogScreenRatio(string a_reason)
+	{
+		Debug.Log("Menu1: " + a_reason + " - screen " + Screen.width + "x" + Screen.height + ", base " + m_baseScreenResolution.x + "x" + m_baseScreenResolution.y + ", ratio " + m_screenRatio.x + "x" + m_screenRatio.y);
+		if(m_baseScreenResolution.x <= 0.0f || m_baseScreenResolution.y <= 0.0f)
+		{
+			Debug.LogWarning("Menu1: base screen resolution must be positive, layout sizes will be invalid");
+		}
+	}
+	
+	void WarnIfSkinMissing(GUISkin a_skin, string a_name)
+	{
+		if(!a_skin)
+		{
+			Debug.LogWarning("Menu1: " + a_name + " is not assigned, the previous GUI skin will be used instead");
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
 		// Get Consant obj
 		GameObject constObj = GameObject.FindWithTag("Stats");
+		if(!constObj)
+		{
+			Debug.LogWarning("Menu1: no object tagged Stats found in the scene");
+		}
 		
 		// Get screen ratio
 		m_screenRatio.x = Screen.width/m_baseScreenResolution.x;
 		m_screenRatio.y = Screen.height/m_baseScreenResolution.y;
+		LogScreenRatio("Start");
+		
+		// Report skins that OnGUI will silently skip
+		WarnIfSkinMissing(m_GUISkin1024, "m_GUISkin1024");
+		WarnIfSkinMissing(m_GUISkin1024Advert, "m_GUISkin1024Advert");
+		WarnIfSkinMissing(m_GUISkin1024Facebook, "m_GUISkin1024Facebook");
+		WarnIfSkinMissing(m_GUISkin1024Twitter, "m_GUISkin1024Twitter");
+		WarnIfSkinMissing(m_GUISkin1024Youtube, "m_GUISkin1024Youtube");
+		WarnIfSkinMissing(m_GUISkin480, "m_GUISkin480");
+		WarnIfSkinMissing(m_GUISkin480Advert, "m_GUISkin480Advert");
+		WarnIfSkinMissing(m_GUISkin480Facebook, "m_GUISkin480Facebook");
+		WarnIfSkinMissing(m_GUISkin480Twitter, "m_GUISkin480Twitter");
+		WarnIfSkinMissing(m_GUISkin480Youtube, "m_GUISkin480Youtube");
 		
 		// Show banner ad
 		AdBinding.fireHideShowEvents(true);
@@ -84,6 +120,10 @@
 		if(m_effectButtonClick)
 		{
 			m_effectButtonClick = Instantiate(m_effectButtonClick) as GameObject;	
+		}
+		else
+		{
+			Debug.LogWarning("Menu1: m_effectButtonClick is not assigned, button clicks will be silent");
 		}
 		if(m_song)
 		{
@@ -92,6 +132,10 @@
 				m_song.audio.Play();
 			}
 		}
+		else
+		{
+			Debug.LogWarning("Menu1: m_song is not assigned, no menu music will play");
+		}
 	}
 	
 	void Update()
@@ -102,6 +146,7 @@
 			// Update screen resolution
 			m_screenRatio.x = Screen.width/m_baseScreenResolution.x;
 			m_screenRatio.y = Screen.height/m_baseScreenResolution.y;
+			LogScreenRatio("Escape pressed, reloading Menu1");
 			Application.LoadLevel("Menu1");
 		}
 	}
@@ -110,6 +155,12 @@
 	void OnGUI () 
 	{
 		// Main menu
+		// Report the chosen skin set once per screen width, not every frame
+		if(Screen.width != m_lastLoggedSkinWidth)
+		{
+			m_lastLoggedSkinWidth = Screen.width;
+			Debug.Log("Menu1: using " + (Screen.width >= 960 ? "1024" : "480") + " skin set for screen width " + Screen.width);
+		}
 		if(Screen.width >= 960)
 		{
 			if(m_GUISkin1024)
@@ -428,6 +479,7 @@
 						m_effectButtonClick.audio.Play();	
 					}
 					
+					Debug.Log("Menu1: switching to fullscreen from " + Screen.width + "x" + Screen.height);
 					Screen.fullScreen = true;
 					// Reloading the menu after the switch makes Start recompute the ratio.
 					Application.LoadLevel("Menu1");
